The Agent Service health check reports Bad for good once any instance has been taken out of service, because the old status record keeps counting as a failure beside healthy instances. Operators then cannot tell a real outage from an old uninstall. An instance that is neither commissioned nor running and has not checked in for more than 30 days should no longer appear in the result or affect its status, as long as other instances are recorded. If only such instances exist, the check should still report them as Bad. Instances that are commissioned but stopped or timed out must keep failing the check.

The check builds one entry for every record that DataProvider.GetAll returns. In BuildHealthCheckEntry, a record with neither IsCommissioned nor IsRunning set gets HealthStatus.Bad and the AgentService_HealthStatus_NotInstalled message. LastCheckinTime plays no part in that branch, so a record that went quiet yesterday and one that went quiet a year ago look the same. The documentation of Test says that one stopped entry is enough to make the overall status Bad.

The consequence is that an uninstalled instance spoils the check for as long as its record exists. The class summary says the check covers each LANDANIX that has ever run, so records probably outlive their installations. A health check that is permanently Bad tells nobody anything, and a later genuine failure of another instance does not change the overall status at all.

The record already holds what I need to separate the cases. An instance that is neither commissioned nor running, and whose last check-in lies far in the past, has been retired. I set the limit at 30 days: long enough that a machine taken down for maintenance or reinstallation still shows up as a problem, and short enough that an old uninstall stops mattering within a reasonable time. The limit is a named field beside the five-minute check-in timeout, which is a bare number inside a condition today.

Age alone must not retire anything. A commissioned instance whose process dies without clearing IsRunning keeps an old check-in time, and that is exactly what the timeout exists to catch. A commissioned instance that is not running is a failure too, however long it has been down. So only the combination of both flags being false and an old check-in counts as retired.

Adding another date comparison to the existing chain of conditions would work, but the same question has to be answered twice: once to decide whether a record is reported, and once to choose its status and message. I prefer to classify each record in one place, GetInstanceState, and let both the filter and BuildHealthCheckEntry rely on the resulting InstanceState. The flags and the two time limits are then read together, and the entry builder only translates a state into a status and a message.

The other decision is what happens to a retired record. Listing it with a Good status would claim health for something that is not there, while listing it as Bad beneath a Good aggregate would contradict the documented rule that one stopped entry makes the whole Bad. Leaving it out avoids both problems. The cost is that the old host name no longer appears in the nested results, which is acceptable because the host no longer belongs to the running system.

There is one case where leaving retired records out would do harm. If every record is retired, an empty list would reach the aggregate, and the check would lose the host names it reports today. ExcludeRetired therefore returns the records unfiltered when nothing else remains. A site where the agent was uninstalled everywhere still gets Bad with the same entries as now, and the aggregate receives an empty list only when the table itself is empty.

Take a check at 12:00 UTC with two records. Host A is commissioned and running and checked in at 11:58; host B has neither flag set and last checked in 90 days ago. Under the present conditions A is Good and B is Bad with the not-installed message, so there are two entries and the overall status is Bad. With the new classification A is Running and B is Retired, only A is reported, and the overall status is Good.

Now let A have checked in at 11:50 instead. Today both entries are Bad and the caller receives the aggregate form. Afterwards A is TimedOut and is the only entry, so its Bad status and its timeout message are copied to the top level. The status is the same, but the message now points at the host that needs attention. This change of shape follows from the existing rule for a result with exactly one entry, and I extend the comment there to say so.

The limits need care at their edges. Both comparisons use a strict less-than, as the existing timeout does, so a check-in exactly five minutes old is still Running and one exactly 30 days old is still NotCommissioned. A running instance that is not commissioned stays Good regardless of its check-in time, as it is today, because the present timeout applies only when both flags are set. Whether that case deserves a timeout is a separate question.

The current code reads DateTime.UtcNow anew for each commissioned, running record. With the filter and the entry builder both asking for a state, two readings of the clock could classify one record differently right at a limit. I take a single reading after GetAll returns and pass it through. All records are then judged at the same instant, and a slow query cannot make the reading older than the data.

One point still has to be checked: how an instance that has never checked in is stored. If the provider uses a very early date for it, an instance that has just been registered and is neither commissioned nor running counts as retired from the start and is left out beside other instances. I consider that tolerable, because such an instance is not yet in service and is judged by the normal rules once either flag is set. If the time is nullable and absent, the comparison is false and the instance is still reported as Bad.

Once retired records are filtered out, the record collection and the entry list can differ in length, and handing both to AggregateHealthCheckEntries would be misleading. The method is private, so I drop its records parameter and let it work from results alone. The variable that starts as an empty collection in case GetAll throws then has no purpose, and neither does the import for Collection. GetAll is still called inside the try block, so the SqlException handler covers it as before.

Tests should use a stubbed provider and set check-in times relative to the current time. The main case is a healthy instance beside one retired for 90 days, which must give Good without the retired host. The same pair with the second instance quiet for 10 days must stay Bad. A commissioned instance that is stopped or timed out, with a check-in 90 days old, must be Bad beside a healthy one. Finally, one retired record on its own must give Bad with the not-installed message, and two must both be listed under a Bad aggregate.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,10 +18,35 @@
 {
     /// <summary>
     ///     Checks each LANDANIX that has ever run to see if they are still alive.
+    ///     Instances that were taken out of service long ago are left out while others are recorded.
     /// </summary>
     public class AgentServiceHealthCheck : IHealthCheck
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AgentServiceHealthCheck));
+
+        /// <summary>
+        ///     A commissioned, running instance has timed out when its last check-in is older than this.
+        /// </summary>
+        private static readonly TimeSpan CheckinTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        ///     An instance that is neither commissioned nor running is retired when its last check-in
+        ///     is older than this.
+        /// </summary>
+        private static readonly TimeSpan RetirementPeriod = TimeSpan.FromDays(30);
+
+        /// <summary>
+        ///     What a status record says about its instance at the time of the check.
+        /// </summary>
+        private enum InstanceState
+        {
+            Running,
+            TimedOut,
+            Stopped,
+            NotCommissioned,
+            Retired
+        }
+
         /// <summary>
         ///     Default constructor. Used in the DI configuration.
         /// </summary>
@@ -44,7 +68,8 @@
         /// From this information, determine if the system is healthy or not.
         /// Results are aggregated into a single status.
         ///     Status Bad if any one entry is considered "Stopped".
-        ///     Status Good if all instances are considered "Running"
+        ///     Status Good if all reported instances are considered "Running"
+        /// Retired instances are neither reported nor counted, unless there are no others.
         /// </summary>
         public Task<HealthCheckResult> Test(string connectionString)
         {
@@ -58,16 +83,17 @@
             };
 
             var results = new List<HealthCheckResult>();
-            // Starts as an empty collection so that the aggregate still receives a non-null set of
-            // records if GetAll throws.
-            ICollection<LandanixStatusData> landanixStatusRecords = new Collection<LandanixStatusData>();
             try
             {
-                landanixStatusRecords = DataProvider.GetAll();
-
-                foreach (var record in landanixStatusRecords)
+                var landanixStatusRecords = DataProvider.GetAll();
+
+                // All records are judged at the same instant, so that the filter and the entries
+                // cannot disagree about a record that is right at a limit.
+                var utcNow = DateTime.UtcNow;
+
+                foreach (var record in ExcludeRetired(landanixStatusRecords, utcNow))
                 {
-                    results.Add(BuildHealthCheckEntry(record));
+                    results.Add(BuildHealthCheckEntry(record, GetInstanceState(record, utcNow)));
                 }
             }
             catch (SqlException exception)
@@ -86,7 +112,8 @@
             }
 
             // With exactly one entry, its status and message are copied onto the top-level result
-            // without nesting it. This covers a single instance and a database failure alike.
+            // without nesting it. This covers a single instance and a database failure alike, and
+            // also a single instance that remains after retired ones were left out.
             if (results.Count == 1)
             {
                 result.Status = results[0].Status;
@@ -96,19 +123,72 @@
             {
                 // With zero or several entries the aggregate form is used. With no entries, "Any
                 // Good" is false, so an empty table reports Bad with the no-valid-instances
-                // message.
-                result = AggregateHealthCheckEntries(results, landanixStatusRecords);
+                // message. A table with only retired instances is not empty here, because
+                // ExcludeRetired keeps them in that case.
+                result = AggregateHealthCheckEntries(results);
             }
 
             return Task.FromResult(result);
         }
 
         /// <summary>
-        /// Builds the individual health check result based on the relevant status fields in the DB.
+        /// Leaves out the retired instances, so that an old uninstall does not fail the check forever.
+        /// If every instance is retired, all of them are kept and the check still reports them.
+        /// </summary>
+        /// <param name="records">Records in the DB for each LANDANIX that has been installed.</param>
+        /// <param name="utcNow">Time of the check in UTC.</param>
+        /// <returns>The records to report.</returns>
+        private static ICollection<LandanixStatusData> ExcludeRetired(
+            ICollection<LandanixStatusData> records,
+            DateTime utcNow)
+        {
+            var current = records
+                .Where(r => GetInstanceState(r, utcNow) != InstanceState.Retired)
+                .ToList();
+
+            return current.Count > 0 ? current : records;
+        }
+
+        /// <summary>
+        /// Determines the state of an instance from its two flags and its last check-in, which is
+        /// read as UTC.
         /// </summary>
         /// <param name="data">Record in the DB for a LANDANIX that has been installed.</param>
+        /// <param name="utcNow">Time of the check in UTC.</param>
+        /// <returns><see cref="InstanceState"/></returns>
+        private static InstanceState GetInstanceState(LandanixStatusData data, DateTime utcNow)
+        {
+            if (data.IsCommissioned)
+            {
+                // A commissioned instance is never retired, however old its last check-in is.
+                if (!data.IsRunning)
+                {
+                    return InstanceState.Stopped;
+                }
+
+                return data.LastCheckinTime < utcNow - CheckinTimeout
+                    ? InstanceState.TimedOut
+                    : InstanceState.Running;
+            }
+
+            // Running but not commissioned counts as running, without a check-in timeout.
+            if (data.IsRunning)
+            {
+                return InstanceState.Running;
+            }
+
+            return data.LastCheckinTime < utcNow - RetirementPeriod
+                ? InstanceState.Retired
+                : InstanceState.NotCommissioned;
+        }
+
+        /// <summary>
+        /// Builds the individual health check result based on the state of the instance.
+        /// </summary>
+        /// <param name="data">Record in the DB for a LANDANIX that has been installed.</param>
+        /// <param name="state">State of the instance at the time of the check.</param>
         /// <returns><see cref="HealthCheckResult"/></returns>
-        private HealthCheckResult BuildHealthCheckEntry(LandanixStatusData data)
+        private HealthCheckResult BuildHealthCheckEntry(LandanixStatusData data, InstanceState state)
         {
             var checkResult = new HealthCheckResult
             {
@@ -116,31 +196,19 @@
                 Name = data.HostName
             };
 
-            if (data.IsCommissioned && data.IsRunning)
-            {
-                // A commissioned, running instance counts as timed out when its last check-in is
-                // older than five minutes. For example, a check-in at 10:00 UTC is Bad at any
-                // check after 10:05 UTC. LastCheckinTime is read as UTC, so the comparison uses
-                // UtcNow.
-                if (data.LastCheckinTime < DateTime.UtcNow.AddMinutes(-5))
-                {
-                    checkResult.Status = HealthStatus.Bad;
-                    checkResult.Message = string.Format(
-                        CultureInfo.CurrentCulture, Resources.AgentService_HealthStatus_Timeout, data.HostName);
-                    return checkResult;
-                }
-            }
-
-            // The remaining cases follow from the two flags. Neither flag set is "not
-            // commissioned", commissioned but stopped is "not running", and every other
-            // combination is Good, including running but not commissioned.
-            if (!data.IsCommissioned && !data.IsRunning)
+            if (state == InstanceState.TimedOut)
+            {
+                checkResult.Status = HealthStatus.Bad;
+                checkResult.Message = string.Format(
+                    CultureInfo.CurrentCulture, Resources.AgentService_HealthStatus_Timeout, data.HostName);
+            }
+            else if (state == InstanceState.NotCommissioned || state == InstanceState.Retired)
             {
                 checkResult.Status = HealthStatus.Bad;
                 checkResult.Message = string.Format(
                     CultureInfo.CurrentCulture, Resources.AgentService_HealthStatus_NotInstalled, data.HostName);
             }
-            else if (data.IsCommissioned && !data.IsRunning)
+            else if (state == InstanceState.Stopped)
             {
                 checkResult.Status = HealthStatus.Bad;
                 checkResult.Message =
@@ -162,11 +230,8 @@
         /// in the DB.
         /// </summary>
         /// <param name="results">Individual health check result.</param>
-        /// <param name="records">Records in the DB for a LANDANIX that has been installed.</param>
         /// <returns><see cref="HealthCheckResult"/></returns>
-        private HealthCheckResult AggregateHealthCheckEntries(
-            IList<HealthCheckResult> results,
-            ICollection<LandanixStatusData> records)
+        private HealthCheckResult AggregateHealthCheckEntries(IList<HealthCheckResult> results)
         {
             var checkResult = new HealthCheckResult
             {
